Interstitials can currently be shown back to back. If the game asks for one at two nearby points, for example at the end of a level and again on returning to the menu, the player gets a second full-screen ad seconds after closing the first. Each adapter should accept an optional `minIntervalSeconds` entry in its config. While that many seconds have not passed since its last interstitial, a show request should skip the ad, keep it cached and let the game continue. When the entry is missing, zero, negative or unreadable, behaviour should stay as it is today.

Right now `DoShowInterstitial` has one gate, `AdReady`. If an ad is cached, it clears the flag, stores the continuation in `runOnClose` and calls `ShowInterstitial`. Otherwise it runs the continuation straight away. Nothing records when the last interstitial was on screen, so two requests a few seconds apart both show an ad, provided the adapter managed to cache a new one in between. The method also checks `AdReady` twice in a row. Because of that, the inner else branch, which queues the continuation on the main thread, is practically never reached. It would only run if another thread cleared the flag between the two checks.

A minimum spacing between ads is part of what an interstitial adapter should manage. This class already owns the show/close lifecycle and already gets the adapter's config dictionary in its constructor, so the option belongs here and not in each network subclass. I read an optional `minIntervalSeconds` key from that dictionary once, in the constructor, and keep it as a readonly `TimeSpan`. A missing key, a null value, a value that `Convert.ToDouble` cannot parse with the invariant culture, NaN, zero or a negative number all give `TimeSpan.Zero`. Zero means no limit, so every existing config behaves exactly as before. Very large or infinite values make `TimeSpan.FromSeconds` throw `OverflowException`. I catch that together with `FormatException` and `InvalidCastException` so a bad config entry can never break adapter construction.

Next, where does the interval start counting? The natural reference is the moment the player gets back to the game, which is when `DidHideModalView` runs. Recording only there leaves two gaps. First, a show with a null continuation leaves `runOnClose` null, and then the resume handler never forces a close. Second, a network might never report the hide at all. So I stamp `lastInterstitialUtc` when `ShowInterstitial` is called and again on every `DidHideModalView`. In the normal case the close stamp overwrites the show stamp, so the interval runs from the close. If no close ever arrives, it still runs from the show. I use `DateTime.UtcNow` so time-zone or daylight-saving changes on the device do not shift the window. The field starts at `DateTime.MinValue`, which means the first request is never held back, and subtracting `MinValue` from the current time cannot overflow.

In `DoShowInterstitial`, the redundant inner `AdReady` check becomes the interval check, via a small `ShownTooRecently` property. The property is false whenever the interval is zero. If the interval holds the ad back, the method reaches the existing inner else branch, which queues `runWhenDone` through `ThreadingUtil.Instance.RunOnUnityMainThread`. Reusing that branch gives the skipped case a real purpose and avoids a third way of running the continuation. This case differs from the no-ad case, which still calls the continuation immediately on the calling thread, and I mention that in a comment. Most importantly, `AdReady` is not cleared when the show is held back. The cached ad stays available for the next request after the window passes, so no ad request is wasted.

I considered putting the cap in the caller that picks the adapter and asks it to show. That caller only holds the adapter through a cast to `InterstitialAdAdapter` and calls `DoShowInterstitial`, and each adapter has its own config. Keeping the check inside the adapter means every network gets it without any change to the callers or the subclasses. The method's signature stays the same.

Here is an example with `minIntervalSeconds` set to 60. An interstitial closes at time T, and the adapter caches a new ad by T+20s, when the game requests another one. Today it is shown at once. With the new behaviour, `ShownTooRecently` is true because twenty seconds is less than sixty. `AdReady` stays true, nothing is shown, and the continuation goes onto the main-thread queue. A request at T+75s shows the ad, clears `AdReady` and stamps the time again. With the key absent, both requests show the ad exactly as they do today.

A second example is a config value of the string "abc", or of -5. Both parse to a zero interval, so there is no cap at all. The value "30" as a string, or 30 as a long from a JSON config, both give thirty seconds, because `Convert.ToDouble` handles both the string and the boxed number.

The resume path needs no change. It still calls `DidHideModalView` only while `runOnClose` is set, and that now also refreshes the close stamp. If a network reports its own hide after the resume handler has already forced one, the stamp simply moves a little later. The continuation still runs only once, because `runOnClose` is cleared after it is queued. The field is written from whatever thread the network calls back on and read on the thread that requests the show. An occasional stale read only shifts the window by one callback, which is acceptable for a pacing rule.

Nothing else in the file has to change beyond a `System.Globalization` import for `CultureInfo`. I also update the comment above the show logic so it says that a held-back ad stays cached. The comment about clearing `AdReady` before showing remains true.

Tests should cover the following. A zero or missing interval shows on every ready request. With an interval set, a request inside the window does not call `ShowInterstitial`, leaves `AdReady` true and still runs the continuation. A request after the window shows the ad. A show with a null continuation still starts the window. Unparseable, negative and huge config values fall back to no limit without throwing from the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renratix.Analytics;
 using Renratix.Util;
 
@@ -14,6 +15,21 @@
         /// The next method (continuation) to run.
         /// </summary>
         private Action runOnClose;
+
+        /// <summary>
+        /// Config key giving the minimum number of seconds between two interstitials of this adapter.
+        /// </summary>
+        private const string MinIntervalConfigKey = "minIntervalSeconds";
+
+        /// <summary>
+        /// Shortest time allowed between the last interstitial and the next one. Zero means no limit.
+        /// </summary>
+        private readonly TimeSpan minShowInterval;
+
+        /// <summary>
+        /// When the last interstitial was shown or, once reported, closed, in UTC.
+        /// </summary>
+        private DateTime lastInterstitialUtc = DateTime.MinValue;
 
         /// <summary>
         /// Request an ad be loaded.
@@ -32,6 +48,8 @@
 		protected InterstitialAdAdapter(Dictionary<string, object> config)
             : base(config)
         {
+            minShowInterval = ReadMinShowInterval(config);
+
             //Note: Some of the ad networks currently don't consistently call DidHideModalView on
             //some interstitial ad types, and those ad types don't need to or can't do some of the
             //actions hidden in it. However, it's important to be sure that the callbacks fire after
@@ -44,6 +62,41 @@
                     DidHideModalView();
                 }
             };
+        }
+
+        /// <summary>
+        /// Reads the minimum interval from the config. Missing, unreadable or non-positive values mean no limit.
+        /// </summary>
+        private static TimeSpan ReadMinShowInterval(Dictionary<string, object> config)
+        {
+            object value;
+            if (config == null || !config.TryGetValue(MinIntervalConfigKey, out value) || value == null) {
+                return TimeSpan.Zero;
+            }
+
+            try {
+                double seconds = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(seconds) || seconds <= 0) {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            } catch (FormatException) {
+                return TimeSpan.Zero;
+            } catch (InvalidCastException) {
+                return TimeSpan.Zero;
+            } catch (OverflowException) {
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True while the minimum interval since the last interstitial has not yet passed.
+        /// </summary>
+        private bool ShownTooRecently {
+            get {
+                return minShowInterval > TimeSpan.Zero
+                    && DateTime.UtcNow - lastInterstitialUtc < minShowInterval;
+            }
         }
 
 		/// <summary>
@@ -63,6 +116,7 @@
         {
             // The continuation is taken once and then cleared, so a close reported both by the
             // network and by the resume handler runs it only once.
+            lastInterstitialUtc = DateTime.UtcNow;
             if (runOnClose != null) {
                 ThreadingUtil.Instance.RunOnUnityMainThread(runOnClose);
                 runOnClose = null;
@@ -77,14 +131,17 @@
         /// <param name="runWhenDone">Action to when ad is accepted (or dismissed).</param>
 		internal void DoShowInterstitial(Action runWhenDone)
         {
-            // AdReady is cleared before showing, so one cached ad is never shown twice.
+            // AdReady is cleared before showing, so one cached ad is never shown twice. An ad held
+            // back by the minimum interval stays cached for a later request.
             if (AdReady) {
-                if (AdReady) {
+                if (!ShownTooRecently) {
                     AdReady = false;
                     runOnClose = runWhenDone;
+                    lastInterstitialUtc = DateTime.UtcNow;
                     ShowInterstitial();
                 }  else {
                     if (runWhenDone != null) {
+                        // Held back by the interval: the continuation goes through the main-thread queue.
                         ThreadingUtil.Instance.RunOnUnityMainThread(runWhenDone);
                     }
                 }
